The WF chart always shows In as a fixed label, even when the caller supplies several rated current candidates for it. Callers should be able to ask for In to keep the control it is normally created with, so a rating can be chosen. Existing callers must still get the label.

The constructor already takes ratedCurrentInCandidate and hands it to CreateIn together with inValue and minRatedCurrent. Immediately afterwards it sets the Type of the E_IN property to E_LABEL, with no condition. Whatever control CreateIn picks is therefore overwritten every time, and a caller with a real choice of In ratings has no way to offer it through this class. The candidates go in, but the control type never reflects them.

The cause is only that one assignment, so I make it conditional on a new trailing constructor argument, keepInControlType, which defaults to false. I considered deciding from the list itself, keeping the control whenever there is more than one candidate, but that would silently change the chart for callers who pass several candidates today and rely on the label. I also prefer not to name a specific selectable type here: CreateIn already chooses one, and leaving its choice alone avoids a second place that has to agree with it. I expect that choice to be a selectable control, since it receives candidates, but that still has to be checked.

Take inValue "800" with candidates "630" and "800". Under the present lines E_IN ends up as E_LABEL. Under the new lines the same call still gives E_LABEL, because the omitted argument is false. With keepInControlType true, E_IN keeps the type CreateIn gave it. In both cases the string ID is "ID0101149", since that assignment stays outside the condition.

The argument goes last so that existing source calls compile as they are; assemblies built separately need recompiling, and any creation through reflection would have to supply the extra value. The comments that describe In as always a label need to say it is the default. A test should pin down the E_IN type with the argument omitted, false and true, and the unchanged string ID in each case.

@@ -2,7 +2,7 @@
  * Builds the WF chart parameter set; compared with VS1 it has an Al property after TL and no Iu.
  * ClearProperties runs first. Each property is then created and given a string ID for this product
  * through a GetProperty call that must come after its Create call. In is also switched to the
- * label control type, and AddLineProperties runs last.
+ * label control type unless keepInControlType is set, and AddLineProperties runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,12 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public ClsChartWFInfo(string ctValue, List<string> ratedCurrentCtCandidate, string inValue, List<string> ratedCurrentInCandidate, string minRatedCurrent, string irValue, List<string> ratedCurrentSettingIrCandidate, string alValue, List<string> longtimeCurveSettingaCandidate, string tlValue, List<string> longlimitTimeTLCandidate, string isdValue, List<string> shorttimeCurrentISDCandidate, string i2tValue, string tsdValue, List<string> shorttimelimitTSDI2tOnCandidate, List<string> shorttimelimitTSDI2tOffCandidate, string instMcrValue, string iiValue, List<string> instantaneousCurrentIiINSTCandidate, List<string> instantaneousCurrentIiMCRCandidate)
+        /// <remarks>
+        /// keepInControlType が true の場合、定格電流(In)はラベルに変更せず、
+        /// CreateIn で作成されたコントロール種別のままとする。
+        /// 省略時(false)はラベル表示とする。
+        /// </remarks>
+        public ClsChartWFInfo(string ctValue, List<string> ratedCurrentCtCandidate, string inValue, List<string> ratedCurrentInCandidate, string minRatedCurrent, string irValue, List<string> ratedCurrentSettingIrCandidate, string alValue, List<string> longtimeCurveSettingaCandidate, string tlValue, List<string> longlimitTimeTLCandidate, string isdValue, List<string> shorttimeCurrentISDCandidate, string i2tValue, string tsdValue, List<string> shorttimelimitTSDI2tOnCandidate, List<string> shorttimelimitTSDI2tOffCandidate, string instMcrValue, string iiValue, List<string> instantaneousCurrentIiINSTCandidate, List<string> instantaneousCurrentIiMCRCandidate, bool keepInControlType = false)
         {
             ClearProperties();
 
@@ -25,11 +30,14 @@
             CreateCT(ctValue, ratedCurrentCtCandidate);
             GetProperty(E_CHART_PARAMETER_TYPES_ID.E_CT).StringsID = "ID0101148";
 
-            // 定格電流(In) [A] ⇒ ラベル
+            // 定格電流(In) [A] ⇒ 既定はラベル
             CreateIn(inValue, ratedCurrentInCandidate, minRatedCurrent);
             GetProperty(E_CHART_PARAMETER_TYPES_ID.E_IN).StringsID = "ID0101149";
-            // Set after CreateIn, so it overrides the control type In was created with.
-            GetProperty(E_CHART_PARAMETER_TYPES_ID.E_IN).Type = E_CHART_PROPERTY_CONTROL_TYPE.E_LABEL;
+            if (!keepInControlType)
+            {
+                // Set after CreateIn, so it overrides the control type In was created with.
+                GetProperty(E_CHART_PARAMETER_TYPES_ID.E_IN).Type = E_CHART_PROPERTY_CONTROL_TYPE.E_LABEL;
+            }
 
             // 設定値(Ir) [A]
             CreateIr(irValue, ratedCurrentSettingIrCandidate);
